The rule for who counts as a minority (中小股) holder is written out by hand in each per-motion minority query: the avoid total, the live agree/oppose/waiver sums and the cumulative live total. Each copy repeats the same three exclusions against non_min_holder_table, directors_info_table and roster_big_holder_table. If that rule changes, all three copies have to be changed the same way, and one that drifts would make one upload figure quietly disagree with the others. The per-motion minority queries should take the rule from a single definition in this class. Their results must stay exactly as they are today.

Three methods in this class compute per-motion figures for the minority holder group: MinMotionAvoidDateDB, MinGetMotionLiveHolder and MinCumulativeTotalLiveHolder. Each joins implication_holder_table under the alias iht. Each then has the same three LEFT JOINs: non_min_holder_table as nmht, matched on meeting, name, certificate and share class; directors_info_table as dit, matched on meeting, directors_name and certificate; and roster_big_holder_table as rbht, matched on meeting, name and certificate. The WHERE clause then requires nmht.create_user, dit.create_user and rbht.create_user to be NULL. Together those lines are the definition of "minority holder" for per-motion purposes, and the definition is typed out three times.

The copies are not byte-identical. They differ in indentation and in trailing spaces, and MinCumulativeTotalLiveHolder has a stray space after two of its IS NULL conditions. That is harmless today, but it means a reader cannot tell at a glance that the three really say the same thing. It also means a future change could reach one method and miss another. For example, a new exclusion table, or making the director match class-aware, would have to be added three times. The upload reports the avoid shares, the live votes and the cumulative votes of the same group side by side, so a drift between them would give numbers that do not add up, and nothing would fail loudly.

My plan is to express the exclusion once as two pieces of SQL text that the three queries concatenate. The first piece is a method that returns the three LEFT JOINs for a given alias of the implication_holder_table row. The second is a constant holding the three create_user IS NULL conditions, each starting with AND. I keep them as two pieces because the joins belong in the FROM part and the conditions in the WHERE part. In all three queries other text sits between those two parts: the live/net conflict join in two of them, and the meeting and motion filters in all three.

I considered putting the rule in a database view instead. That would change the SQLite schema that saved meeting databases rely on, which is too heavy for what is a query-text concern. I also considered leaving the WHERE conditions inline and sharing only the joins. But the joins are meaningless without the IS NULL conditions: a LEFT JOIN alone excludes nobody. Splitting the rule that way would keep exactly the kind of coupling I want to remove.

The alias is a parameter, not hard-coded to iht, even though all three callers pass "iht". The meeting-level query in GetUploadMeetingDataDB probably repeats the same rule in its mhit and iht2 derived tables under the aliases t and t4. I am deliberately not touching that statement now. It is one long verbatim string, and mhit runs over merge_holding_info_table rather than implication_holder_table, so splitting it apart deserves its own careful look. Taking an alias keeps the helper usable there later without reshaping it. The alias is always a literal written in this class, never a value that comes in from a caller.

The method builds the text with string.Format and the placeholder {0}. That needs no new import, because string is the System.String keyword. One thing to keep in mind is that any literal brace added to that SQL later would have to be doubled. There are none in the fragment today.

The live/net conflict join (lncmt with if_live_net 1 or 2) stays inline in MinGetMotionLiveHolder and MinCumulativeTotalLiveHolder. It is a separate rule, shared with the A/B live queries rather than being part of the minority definition. Folding it in here would widen the scope beyond what the task asks for.

Within each method, the verbatim string now ends right after the INNER JOIN's last ON condition. The joins fragment is concatenated after it. A new verbatim string then carries on with whatever followed the original joins: in the two live methods that is the conflict join, then the WHERE clause with the meeting and motion filters. In the live methods the lncmt IS NULL condition stays inline, and the exclusion constant is appended at the very end. In MinMotionAvoidDateDB the WHERE clause keeps avt.meeting_id, avt.motion_id and iht.sign = 1, and the constant follows them.

Moving the three IS NULL conditions after iht.sign = 1 or after lncmt.create_user IS NULL changes nothing, because the conditions are ANDed together and order does not matter. The parameter arrays are untouched: @meeting_id and @motion_id are still the only placeholders in these statements.

The WHERE constant starts with AND, so it must come after at least one other condition. In all three queries it follows the meeting and motion filters, so that holds. None of these three methods appends anything after the statement the way the A/B methods append the a_b_distinguish filter, so ending the statement with the fragment is safe. The fragments begin with a newline and end with a newline and indentation, so no two tokens get glued together where the pieces meet.

Here is a concrete case. Take a motion in the current meeting that has two avoiding holders, both with sign 1. X has attend_cnt 500 and is listed in directors_info_table with a non-NULL create_user. Y has attend_cnt 300 and is listed nowhere. Today MinMotionAvoidDateDB matches X to a dit row, fails dit.create_user IS NULL, and returns avoidHolderNum 300. With the shared fragment the generated joins and conditions are the same apart from whitespace, X is dropped the same way, and the result is still 300.

A second case is a holder Z who appears in non_min_holder_table only for class 1, while voting in class 0 with agree count 1000. The nmht join keeps its a_b_distinguish match, so in MinGetMotionLiveHolder Z's class-0 row finds no nmht match and Z's 1000 still counts toward AgreeHolder, exactly as now. The director and roster joins still ignore class, as the existing comments in MinMotionAvoidDateDB describe, so those comments stay true.

The surrounding comments need no correction. MinGetMotionLiveHolder's note says the exclusion joins are keyed on iht rather than hvdt, and they still are, because the alias passed is "iht". The note on MinCumulativeTotalLiveHolder says it uses the joins and exclusions of MinGetMotionLiveHolder, which is now literally true because both take them from the same place. The signatures, return types and the entities filled by ModelHandler are unchanged. The service that calls the Min methods for each motion therefore sees the same values.

A test should pin this down with a small SQLite fixture. It needs one motion and holders that are each listed in exactly one of the three exclusion tables, one holder listed in a different class in non_min_holder_table, and one holder listed nowhere. For each of the three methods, the test should assert avoidHolderNum, the three live sums and LiveHolder against hand-computed totals, and run the same fixture against the current implementation to confirm the numbers match. A second check can assert that the text returned for alias "iht" contains each of the three table names exactly once and no leftover {0}. That guards against a formatting slip in the shared fragment.

@@ -37,6 +37,44 @@
         /// code can write through it but cannot replace it.
         /// </summary>
         public readonly ILog m_Logger = log4net.LogManager.GetLogger(typeof(BusinessModule));
+
+        #region 中小股股东排除条件
+        /// <summary>
+        /// LEFT JOINs that decide whether a holder belongs to the min-holder group. A holder is
+        /// outside the group when listed in non_min_holder_table for the same share class, or in
+        /// directors_info_table or roster_big_holder_table under the same name and certificate in
+        /// any class. Uses the aliases nmht, dit and rbht; pair it with MinHolderExclusionWhere.
+        /// </summary>
+        /// <param name="alias">Alias of the implication_holder_table row being tested</param>
+        private static string MinHolderExclusionJoins(string alias)
+        {
+            return string.Format(@"
+                         LEFT JOIN non_min_holder_table nmht
+                                ON nmht.meeting_id = {0}.meeting_id
+                               AND nmht.holder_name = {0}.holder_name
+                               AND nmht.certificate_id = {0}.certificate_id
+                               AND nmht.a_b_distinguish = {0}.a_b_distinguish
+                         LEFT JOIN directors_info_table dit
+                                ON dit.meeting_id = {0}.meeting_id
+                               AND dit.directors_name = {0}.holder_name
+                               AND dit.certificate_id = {0}.certificate_id
+                         LEFT JOIN roster_big_holder_table rbht
+                                ON {0}.meeting_id = rbht.meeting_id
+                               AND {0}.holder_name = rbht.holder_name
+                               AND {0}.certificate_id = rbht.certificate_id
+                    ", alias);
+        }
+
+        /// <summary>
+        /// WHERE conditions that go with MinHolderExclusionJoins. They start with AND, so they
+        /// must follow at least one other condition.
+        /// </summary>
+        private const string MinHolderExclusionWhere = @"
+                               AND nmht.create_user IS NULL
+                               AND dit.create_user IS NULL
+                               AND rbht.create_user IS NULL
+                    ";
+        #endregion
 
         #region 进度表数据上传
         /// <summary>
@@ -293,27 +331,12 @@
                                 ON avt.meeting_id = iht.meeting_id
                                AND avt.holder_name = iht.holder_name    
                                AND avt.certificate_id = iht.certificate_id   
-                               AND avt.a_b_distinguish = iht.a_b_distinguish
-                         LEFT JOIN non_min_holder_table nmht
-                                ON nmht.meeting_id = iht.meeting_id  
-                               AND nmht.holder_name = iht.holder_name
-                               AND nmht.certificate_id = iht.certificate_id
-                               AND nmht.a_b_distinguish = iht.a_b_distinguish
-                         LEFT JOIN directors_info_table dit
-                                ON dit.meeting_id = iht.meeting_id  
-                               AND dit.directors_name = iht.holder_name
-                               AND dit.certificate_id = iht.certificate_id
-                         LEFT JOIN roster_big_holder_table rbht 
-                                ON iht.meeting_id = rbht.meeting_id
-                               AND iht.holder_name = rbht.holder_name
-                               AND iht.certificate_id = rbht.certificate_id
+                               AND avt.a_b_distinguish = iht.a_b_distinguish"
+                         + MinHolderExclusionJoins("iht") + @"
                              WHERE avt.meeting_id = @meeting_id 
                                AND avt.motion_id = @motion_id
-                               AND nmht.create_user IS NULL
-                               AND dit.create_user IS NULL
-                               AND rbht.create_user IS NULL
-                               AND iht.sign = 1
-                            ";
+                               AND iht.sign = 1"
+                         + MinHolderExclusionWhere;
             System.Data.DataSet ds = DBService.Query(sql, p);
 
             if (Utility.JudgeDs(ds))
@@ -410,20 +433,8 @@
                                             ON hvdt.meeting_id = iht.meeting_id
                                            AND hvdt.holder_name = iht.holder_name    
                                            AND hvdt.certificate_id = iht.certificate_id   
-                                           AND hvdt.a_b_distinguish = iht.a_b_distinguish
-                                          LEFT JOIN non_min_holder_table nmht
-                                            ON nmht.meeting_id = iht.meeting_id  
-                                           AND nmht.holder_name = iht.holder_name
-                                           AND nmht.certificate_id = iht.certificate_id
-                                           AND nmht.a_b_distinguish = iht.a_b_distinguish
-                                          LEFT JOIN directors_info_table dit
-                                            ON dit.meeting_id = iht.meeting_id  
-                                           AND dit.directors_name = iht.holder_name
-                                           AND dit.certificate_id = iht.certificate_id
-                                          LEFT JOIN roster_big_holder_table rbht 
-                                            ON iht.meeting_id = rbht.meeting_id
-                                           AND iht.holder_name = rbht.holder_name
-                                           AND iht.certificate_id = rbht.certificate_id
+                                           AND hvdt.a_b_distinguish = iht.a_b_distinguish"
+                                       + MinHolderExclusionJoins("iht") + @"
                                           LEFT JOIN live_net_conflict_manage_table lncmt
                                             ON iht.meeting_id = lncmt.meeting_id    
                                            AND iht.holder_name = lncmt.holder_name   
@@ -431,11 +442,8 @@
                                            AND (lncmt.if_live_net = 1 OR lncmt.if_live_net = 2)
                                          WHERE hvdt.meeting_id = @meeting_id 
                                            AND hvdt.motion_id = @motion_id
-                                           AND nmht.create_user IS NULL
-                                           AND dit.create_user IS NULL
-                                           AND rbht.create_user IS NULL
-                                           AND lncmt.create_user IS NULL
-                            ";
+                                           AND lncmt.create_user IS NULL"
+                                       + MinHolderExclusionWhere;
             // With no GROUP BY the aggregate returns one row even when every vote row is excluded,
             // in which case the three sums are NULL.
             System.Data.DataSet ds = DBService.Query(sql, p);
@@ -524,20 +532,8 @@
                                     ON hvdt.meeting_id = iht.meeting_id
                                    AND hvdt.holder_name = iht.holder_name    
                                    AND hvdt.certificate_id = iht.certificate_id   
-                                   AND hvdt.a_b_distinguish = iht.a_b_distinguish
-                                  LEFT JOIN non_min_holder_table nmht
-                                    ON nmht.meeting_id = iht.meeting_id  
-                                   AND nmht.holder_name = iht.holder_name
-                                   AND nmht.certificate_id = iht.certificate_id
-                                   AND nmht.a_b_distinguish = iht.a_b_distinguish
-                                  LEFT JOIN directors_info_table dit
-                                    ON dit.meeting_id = iht.meeting_id  
-                                   AND dit.directors_name = iht.holder_name
-                                   AND dit.certificate_id = iht.certificate_id
-                                  LEFT JOIN roster_big_holder_table rbht 
-                                    ON iht.meeting_id = rbht.meeting_id
-                                   AND iht.holder_name = rbht.holder_name
-                                   AND iht.certificate_id = rbht.certificate_id
+                                   AND hvdt.a_b_distinguish = iht.a_b_distinguish"
+                               + MinHolderExclusionJoins("iht") + @"
                                   LEFT JOIN live_net_conflict_manage_table lncmt
                                     ON iht.meeting_id = lncmt.meeting_id    
                                    AND iht.holder_name = lncmt.holder_name   
@@ -545,11 +541,8 @@
                                    AND (lncmt.if_live_net = 1 OR lncmt.if_live_net = 2)
                                  WHERE hvdt.meeting_id = @meeting_id 
                                    AND hvdt.motion_id = @motion_id
-                                   AND nmht.create_user IS NULL
-                                   AND dit.create_user IS NULL
-                                   AND rbht.create_user IS NULL 
-                                   AND lncmt.create_user IS NULL 
-                          ";
+                                   AND lncmt.create_user IS NULL"
+                               + MinHolderExclusionWhere;
 
             System.Data.DataSet ds = DBService.Query(sql, p);
             if (Utility.JudgeDs(ds))
